The Materials tab tests only ever accept the dialogs they open. Scale Texturemaps, export, import, loading from ORBX and the live database are each checked on the accepted path, and only the packaged-texture test looks at what a cancelled file dialog does. A user who opens one of these dialogs, changes a value and then closes it expects the selected material to stay exactly as it was: same node, same type, same wiring on the mesh, and nothing downloaded. Add cases that pin this down for each of these dialogs.

The test class drives the Materials tab through queued answers. Each entry in m_AddIn.Answers receives the next dialog that opens and decides what happens to it. Most of these answers set something and then call f.AcceptButton.PerformClick(), or they go through m_AddIn.AnswerFileDialog with a path. The accepted branches are therefore covered well. The only place a dialog is closed without accepting is in APackagedTextureKeepsItsPackageUntilTheImageButtonChoosesAFile, where the file dialog answer is f => f.Close(). There the check is that package and path stay the same.

Every other command that opens a dialog has no such case. These are Scale Texturemaps, MenuCommand_Export, MenuCommand_Import, MenuCommand_ExportMaterialToORBX, MenuCommand_LoadMaterialFromORBX and MenuCommand_LoadFromLiveDB. A handler for any of them could read the dialog's controls after it closes, apply a half-entered factor, or rebuild the root node even when no file was chosen, and nothing in the current suite would notice. The cancel path is the one a user takes when they change their mind, so it deserves the same checks as the accepted path.

I want to state the behaviour once and then check it for each dialog. The header comment already explains how the tests read results back. I will extend it by two sentences: dialogs are answered through queued answers, a closed dialog counts as cancelled, and cancelling must leave the material as it was. A reader of any new case then knows what "unchanged" means here.

Closing a dialog is the same one-line answer every time. I will add a small helper, Cancel(), that queues f => f.Close(). The packaged-texture test then uses it for its cancelled file dialog, and its trailing comment shortens to "the file dialog". The behaviour there stays identical, because it queues exactly the same lambda. Finding the Scale Texturemaps button by its text also appears in the existing catalogue test, and the new scale case needs it again. I will add Click(string text), which runs the same All(...).OfType<Button>().First(...).PerformClick() chain, and the existing call will use it. First still throws when no button carries that text, so a renamed button still fails loudly.

For Scale Texturemaps, the closed dialog has to be a real test of cancelling and not just an unchanged default. The answer sets scaleUpDown.Value to 2 and then calls Close instead of clicking the accept button. If the handler applied the spinner value regardless of how the dialog closed, the scale would double. Today, after Show("Walnut"), the y scale of the diffuse image is 254 / 120.481926, about 2.108. With the accepting answer it becomes about 4.216, as the existing test asserts. With the closing answer it must still be about 2.108, to four decimals. I read the same scale node before and after. The existing test already relies on the command updating that node in place, so a stale reference is not a concern. I also assert that m_AddIn.Unexpected is empty, because cancelling should not produce any unexpected message either.

Export and import go through the same two routes the round-trip test uses: XML through MenuCommand_Export and MenuCommand_Import, and ORBX through MenuCommand_ExportMaterialToORBX and MenuCommand_LoadMaterialFromORBX(true). I keep the same tuple-array loop shape so the two tests read side by side. The file paths are not needed here, because no file is ever chosen. The tuples therefore hold only the two actions.

For the exports, the check is that Glass Block is still shown and wired as a specular material after the cancelled export. AssertShownAndWired also asserts that Unexpected is empty, so an error box raised by a cancelled save would fail the test.

I thought about also asserting that no file was written. However, with the dialog cancelled there is no chosen name to look for. Listing the whole home folder for .xml files could pick up files the add-in writes for its own reasons. That check would be either empty or fragile, so I leave it out. The more useful assertion is on the import side.

After a cancelled import into Concrete, the material must still be diffuse and wired to the mesh. Beyond that, Root() must return the very node that Show("Concrete") returned, checked with Assert.Same. That catches a handler that rebuilds or reconverts the root before it learns there is no file. Such a handler could yield a diffuse root that looks the same but is a different object, with different children. Show returns the tree's root tag, and GetMaterialNode caches per element, as the first test proves with Assert.Same. So in the untouched case the identity check is well founded.

The live database case follows the accepted test closely. The same answer picks the Wood category and its first entry, but it ends with f.Close() instead of pressing the accept button. Picking an entry first matters for the same reason as setting the spinner: a handler that reads the list selection after the dialog closes would otherwise go unnoticed.

After the cancelled live database load, Concrete must still be the same diffuse root, checked with AssertShownAndWired and Assert.Same. Its diffuse child must still be the flat NODETYPE_TEXTURE_RGBSPECTRUM that the threshold test expects for Concrete, whose image is missing. Under the accepted path, that child becomes an image whose path is the live folder joined with oak_floor.png through a backslash. So I also assert that no file exists at m_AddIn.Config.LiveDbTexturemapFolder + @"\oak_floor.png". I build the path exactly as the accepted test does, so both tests agree on where a download would land. File.Exists simply returns false when the folder itself was never created, so that case needs no guard.

On edge cases: Cancel() queues exactly one answer, and each command here opens exactly one dialog, so the queue is empty again after every command. The export loop calls Cancel() once before each of its four commands for that reason. The import of an ORBX uses the same file-dialog answering as the round trip, where AnswerFileDialog is used for it, so a closing answer reaches the same dialog. None of the existing assertions are loosened. The catalogue and packaged tests make the same calls and checks as before, only through the helpers.

All new code calls only what the file already uses: Show, Root, Child, AssertShownAndWired, All, m_AddIn.Answers, ScaleTexturesForm.scaleUpDown, the MaterialManager menu commands, m_AddIn.Config.LiveDbTexturemapFolder and File.Exists. No new import is needed, and nothing is renamed.

@@ -4,7 +4,9 @@
  * selected one. Results are read back from the root of the material tree. AssertShownAndWired
  * checks the root's name and node type, checks that it is a material, and checks that the mesh's
  * material pin in the renderer points at the root's own API node. Setup order matters: the texture
- * folders exist and the tab is activated and selected before the viewport opens.
+ * folders exist and the tab is activated and selected before the viewport opens. Dialogs are
+ * answered through queued answers. A dialog that is closed instead of accepted counts as cancelled,
+ * and cancelling must leave the shown material exactly as it was.
  */
 using System;
 using System.IO;
@@ -71,6 +73,20 @@
             Assert.Empty(m_AddIn.Unexpected);
         }
 
+        // Queues an answer that closes the next dialog without accepting it, as a user pressing
+        // the close box would.
+        void Cancel()
+        {
+            m_AddIn.Answers.Enqueue(f => f.Close());
+        }
+
+        // Clicks the button on the Materials tab that carries this text. First throws if there is
+        // none, so a renamed button fails loudly.
+        void Click(string text)
+        {
+            All(m_Setup.groupBoxMaterials).OfType<Button>().First(b => b.Text == text).PerformClick();
+        }
+
         [Fact]
         public void SceneMaterialIsConvertedOnceAndNamedAsTheMeshPin()
         {
@@ -119,8 +135,21 @@
             // The queued answer receives the dialog the button opens. It sets the factor to 2 and
             // accepts, so the scale becomes about 4.216.
             m_AddIn.Answers.Enqueue(f => { ((ScaleTexturesForm)f).scaleUpDown.Value = 2; f.AcceptButton.PerformClick(); });
-            All(m_Setup.groupBoxMaterials).OfType<Button>().First(b => b.Text == "Scale Texturemaps").PerformClick();
+            Click("Scale Texturemaps");
             Assert.Equal(2 * 254 / 120.481926f, scale.m_NodeValueFloat4.y, 4);
+        }
+
+        [Fact]
+        public void CancelledScaleTexturemapsLeavesTheScale()
+        {
+            Node scale = Child(Child(Show("Walnut"), "diffuse"), "transform", "scale");
+            Assert.Equal(254 / 120.481926f, scale.m_NodeValueFloat4.y, 4);
+            // The factor is already set to 2 when the dialog is closed, so only accepting may
+            // apply it. The scale stays about 2.108.
+            m_AddIn.Answers.Enqueue(f => { ((ScaleTexturesForm)f).scaleUpDown.Value = 2; f.Close(); });
+            Click("Scale Texturemaps");
+            Assert.Equal(254 / 120.481926f, scale.m_NodeValueFloat4.y, 4);
+            Assert.Empty(m_AddIn.Unexpected);
         }
 
         [Fact]
@@ -136,7 +165,7 @@
             Action<Form> replace = f => All(f).OfType<Button>().First(b => b.Text == "Yes").PerformClick();
 
             m_AddIn.Answers.Enqueue(replace);
-            m_AddIn.Answers.Enqueue(f => f.Close());   // the file dialog, cancelled
+            Cancel();   // the file dialog
             imageButton.PerformClick();
             // Agreeing to replace and then cancelling the file dialog must leave both the package
             // and the path as they were.
@@ -213,6 +242,28 @@
         }
 
         [Fact]
+        public void CancelledExportLeavesTheSourceAndCancelledImportKeepsTheTarget()
+        {
+            // The same two routes as the round trip above, but every file dialog is closed
+            // without a file being chosen.
+            foreach (var (export, import) in new (Action, Action)[] {
+                (MaterialManager.MenuCommand_Export, MaterialManager.MenuCommand_Import),
+                (MaterialManager.MenuCommand_ExportMaterialToORBX, () => MaterialManager.MenuCommand_LoadMaterialFromORBX(true)) })
+            {
+                Show("Glass Block");
+                Cancel();
+                export();
+                AssertShownAndWired("Glass Block", NODETYPE_MATERIAL_SPECULAR);
+                Node concrete = Show("Concrete");
+                Cancel();
+                import();
+                AssertShownAndWired("Concrete", NODETYPE_MATERIAL_DIFFUSE);
+                // Assert.Same proves that the root was neither rebuilt nor reconverted.
+                Assert.Same(concrete, Root());
+            }
+        }
+
+        [Fact]
         public void MaterialCopiedToTheClipboardPastesIntoAnother()
         {
             Show("Glass Block");
@@ -262,5 +313,25 @@
             // After applying, the favourites combo returns to no selection.
             Assert.Equal(-1, m_Setup.favouritesComboBox.SelectedIndex);
         }
+
+        [Fact]
+        public void CancelledLiveDbDialogKeepsTheConvertedMaterial()
+        {
+            Node concrete = Show("Concrete");
+            // An entry is chosen as in the accepted case, but the dialog is then closed instead.
+            m_AddIn.Answers.Enqueue(f =>
+            {
+                ListBox[] lists = All(f).OfType<ListBox>().ToArray();
+                lists[0].SelectedIndex = 1;   // Wood
+                lists[1].SelectedIndex = 0;
+                f.Close();
+            });
+            MaterialManager.MenuCommand_LoadFromLiveDB();
+            AssertShownAndWired("Concrete", NODETYPE_MATERIAL_DIFFUSE);
+            Assert.Same(concrete, Root());
+            // The flat colour stays on the diffuse pin, and no texture lands in the live folder.
+            Assert.Equal(NODETYPE_TEXTURE_RGBSPECTRUM, Child(Root(), "diffuse").m_OctaneApiNodeType);
+            Assert.False(File.Exists(m_AddIn.Config.LiveDbTexturemapFolder + @"\oak_floor.png"));
+        }
     }
 }
